When adding service categories, the dialog closes after every successful save, so entering several in a row means reopening it from the list each time. Let the user save the current category and go straight on to the next one, with blank code and name boxes and a visible count of what has been saved. A failed save must still show its error and keep the input. However the dialog is then closed, the calling list must get OK if anything was stored, so that it refreshes. Modifying an existing category works as it does today.

The dialog serves exactly one record per opening. gbtnOK_Click calls Save on the presenter, and when the result is 1 it sets DialogResult to OK and closes. Any other result shows LastError and leaves the window open. Nothing lies between these two outcomes, so a user who has five categories to enter opens the same window five times. That is tolerable for modifying a record, where there is only one to change, but it is awkward for setting up a list.

The need only exists in ADD mode. In every other mode the constructor calls GetInfo to load one record, so going on to a next one has no meaning there. I therefore hide the new button in the branch that sets the caption to 修改, and leave it visible for ADD. A hidden button does not react to its mnemonic either, so the update path gains no new way to trigger anything.

I considered making the OK button itself stay open in ADD mode, perhaps with a checkbox to choose. That would change what a familiar button does, or make its effect depend on a tick that is easy to overlook. A separate button, 保存并继续, keeps OK as it is for a single record: save, return OK, close. People who add one category at a time notice no difference apart from the extra button.

Both buttons need the same save step, including the message on failure. I move that into SaveRecord, which returns true only when Save gives 1 and otherwise shows LastError. The arguments stay exactly as they are, with the first one true only for UPDATE. Sharing the step matters because the two paths should never disagree on what counts as success, and a second copy of the comparison would invite that.

After a successful save through the new button, both text boxes are emptied and focus goes to the code box, ready for typing. I also build a fresh presenter. The present constructor creates one, hands it the form and assigns LbType, and I do not want to assume that the presenter can be reused after a save, since it may probably hold an error text or other state from the previous record. Starting each record from the same point as the first is the cheaper certainty.

To keep that starting point in one place, CreatePresenter makes the object and sets LbType from m_strLBType, and the constructor uses it too. The order the constructor relies on is unchanged: the type is assigned before GetInfo runs for the modes that load a record. The method has to be called after the fields are filled, which both call sites respect.

The most important consequence is the dialog result. The list forms open this window with EditTypeEnum.ADD and a type code, and they probably reload their list only when ShowDialog returns OK. Today the close button gives Cancel, which is right because nothing has been stored. Once a record can be stored while the window stays open, Cancel would be wrong: the list would miss categories that are already saved.

There are several ways out of the window: the close button, the title bar, and Alt+F4. Patching the close button alone would leave the others returning Cancel. So I override OnFormClosing and set DialogResult to OK whenever the saved count is above zero. A modal form raises this for all of those routes before ShowDialog returns, so the rule holds in one place. With a count of zero the override leaves the result alone, and Cancel stays Cancel.

Take code 01 and name 检测, with a Save that returns 1. Under the present lines the window closes with OK, and a second category needs a new window. Under the new lines, pressing 保存并继续 raises the count from 0 to 1, the caption becomes 新增 (已保存 1 条), both boxes are empty and the caret is in the code box. Pressing the close button at that point returns OK, because one record has been stored.

Now suppose the second record is refused and Save returns 0. SaveRecord shows LastError and returns false, so the handler leaves early: the count stays at 1, the typed values stay in the boxes, and the presenter is not replaced. The user can correct the entry and try again, or give up. If they give up, the unfinished entry is dropped as it would be today, yet the result is still OK on account of the first record.

One trap comes from the emptied boxes. Someone who has saved their last category with the new button may well press OK to finish. Passing two empty strings to Save would probably earn an error message, or at worst a blank record. So OK skips the save when the count is above zero and both boxes are empty, and simply closes. On a window where nothing has been saved yet, OK with empty boxes still goes to the presenter as it does now, so its existing answer is kept.

The caption of the close button also needs care. 取消 suggests that everything is undone, and that stops being true after the first stored record. I switch it to 关闭 once a save has gone through, keeping the same mnemonic letter C. Together with the count in the title, this tells the user that the earlier entries are safe, without a message box that would interrupt the typing between two records.

The button itself follows the designer code of its neighbours: the same control class, flat style, singleButton flag and height of 29. It is placed at 226, 50 with a width of 153, and the look of that inside the group box has to be checked on screen. Its TabIndex of 17 is higher than the close button's 11, so it does not come ahead of that button in the tab order. The comments at the top and on the close handler describe the old results, so they are brought in line.

The presenter is created inside the form and probably reaches the database, so an automated test would need a prepared store. Whatever form the checks take, they should pin down these points: one continued save followed by the title bar close returns OK; opening and closing without saving returns Cancel; a failed continued save keeps the input and the count; OK on empty boxes after a save stores nothing further; and UPDATE mode does not show the new button and closes after its save as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog's controls, stores the edit mode, category type and record ID, then creates a
  * presenter that is given this form as its view. The presenter reaches the entered values through
- * the ID, LbName and TypeCode properties. Confirming calls the presenter's Save. Only a result of
- * 1 closes the dialog with OK.
+ * the ID, LbName and TypeCode properties. Confirming calls the presenter's Save, and only a result
+ * of 1 counts as saved. In ADD mode the user can also save and go on with the next record in the
+ * same dialog. Once any record was saved that way, every way of closing the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,13 @@
             else
             {
                 this.Text = "修改";
+                // Going on with a next record only makes sense while adding.
+                this.gbtnNext.Visible = false;
             }
             // The presenter is created last, after the mode, ID and type fields are already
-            // assigned.
-            m_presenter = new SrvTypeMainSetPresenter(this);
-            // LbType is assigned before GetInfo runs, so the load already sees the resolved type,
-            // for example "1" when the caller passed an empty string.
-            m_presenter.LbType = m_strLBType;
+            // assigned. Its LbType is set before GetInfo runs, so the load already sees the
+            // resolved type, for example "1" when the caller passed an empty string.
+            m_presenter = CreatePresenter();
             if (m_eEditType != EditTypeEnum.ADD)
             {
                 m_presenter.GetInfo();
@@ -97,11 +98,17 @@
 
         private SrvTypeMainSetPresenter m_presenter = null;
 
+        /// <summary>
+        /// Number of records stored with the "save and continue" button since the dialog opened.
+        /// </summary>
+        private int m_nSavedCount = 0;
+
         #endregion
         #region "事件"
 
         /// <summary>
-        /// DialogResult is set before Close so a ShowDialog caller receives Cancel.
+        /// DialogResult is set before Close so a ShowDialog caller receives Cancel, unless
+        /// OnFormClosing turns it into OK because records were already saved.
         /// </summary>
         private void gbtnClose_Click(object sender, EventArgs e)
         {
@@ -111,19 +118,74 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
-            // The first argument is true only in Edit mode. Any result other than 1 leaves the
-            // dialog open with its input kept.
-            if (m_presenter.Save(m_eEditType == EditTypeEnum.UPDATE, m_strLBType) == 1)
+            // After "save and continue" both boxes are empty again. Confirming then only finishes
+            // the dialog, there is no further record to save.
+            bool bNothingPending = m_nSavedCount > 0 && tbLBCode.Text == "" && tbLBName.Text == "";
+            if (bNothingPending || SaveRecord())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            else
-            {
-                // On failure the presenter's LastError text is shown, and the dialog stays open
-                // for correction.
-                JYMessageBox.Show(m_presenter.LastError);
-            }
+        }
+
+        /// <summary>
+        /// Saves the current record and prepares the dialog for the next one. On failure the
+        /// input and the saved count stay as they are.
+        /// </summary>
+        private void gbtnNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord())
+            {
+                return;
+            }
+            m_nSavedCount++;
+            this.Text = string.Format("新增 (已保存 {0} 条)", m_nSavedCount);
+            // Closing no longer undoes everything, so the button must not promise a cancel.
+            gbtnClose.Text = "关闭(&C)";
+
+            // Every record starts with a fresh presenter, just like the first one.
+            m_presenter = CreatePresenter();
+            tbLBCode.Text = "";
+            tbLBName.Text = "";
+            tbLBCode.Focus();
+        }
+
+        /// <summary>
+        /// Covers the close button, the title bar and Alt+F4 alike: the caller must receive OK
+        /// when at least one record was already saved, so that it can refresh its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_nSavedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Creates a presenter for this view with the resolved category type already assigned.
+        /// </summary>
+        private SrvTypeMainSetPresenter CreatePresenter()
+        {
+            SrvTypeMainSetPresenter presenter = new SrvTypeMainSetPresenter(this);
+            presenter.LbType = m_strLBType;
+            return presenter;
+        }
+
+        /// <summary>
+        /// Returns true only when the presenter's Save gives 1. Otherwise its LastError text is
+        /// shown, and the dialog stays open for correction.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            // The first argument is true only in Edit mode.
+            if (m_presenter.Save(m_eEditType == EditTypeEnum.UPDATE, m_strLBType) == 1)
+            {
+                return true;
+            }
+            JYMessageBox.Show(m_presenter.LastError);
+            return false;
         }
         #endregion
         #region "组件设计器"
@@ -156,6 +218,7 @@
             this.tbLBCode = new WelteLor.Controls.JYTextBox();
             this.gbtnOK = new WelteLor.Controls.JY1Button();
             this.gbtnClose = new WelteLor.Controls.JY1Button();
+            this.gbtnNext = new WelteLor.Controls.JY1Button();
             this.gbSet.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,6 +231,7 @@
             this.gbSet.Controls.Add(this.tbLBCode);
             this.gbSet.Controls.Add(this.gbtnOK);
             this.gbSet.Controls.Add(this.gbtnClose);
+            this.gbSet.Controls.Add(this.gbtnNext);
             this.gbSet.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSet.Location = new System.Drawing.Point(5, 4);
             this.gbSet.Name = "gbSet";
@@ -240,6 +304,18 @@
             this.gbtnClose.TabIndex = 11;
             this.gbtnClose.Text = "取消(&C)";
             this.gbtnClose.Click += new System.EventHandler(this.gbtnClose_Click);
+            // 
+            // gbtnNext
+            // 
+            this.gbtnNext.FlatAppearance.BorderSize = 0;
+            this.gbtnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.gbtnNext.Location = new System.Drawing.Point(226, 50);
+            this.gbtnNext.Name = "gbtnNext";
+            this.gbtnNext.singleButton = true;
+            this.gbtnNext.Size = new System.Drawing.Size(153, 29);
+            this.gbtnNext.TabIndex = 17;
+            this.gbtnNext.Text = "保存并继续(&N)";
+            this.gbtnNext.Click += new System.EventHandler(this.gbtnNext_Click);
             // 
             // SrvTypeMainSetForm
             // 
@@ -265,6 +341,8 @@
 
         private JY1Button gbtnOK;
 
+        private JY1Button gbtnNext;
+
         private JYGroupBox gbSet;
 
         private JYTextBox tbLBName;
